A gift chest whose unlock type has no reward defined behaves badly today. Clicking it shows nothing, grants nothing and still records the chest as claimed. From then on it only says it is empty. Such a chest should instead tell the player its rewards are not ready and stay unclaimed, so a reward added later can still be collected.

Clicked splits chests in two by isGift, which Init derives from the ChestId prefix. It then branches a second time on Info.UnlockType inside GrantOneTimeBonus. A gift never gets the ContentUnlock popup because its reward is meant to open the SpinShield popup. GrantOneTimeBonus only has branches for Boltsmith and OneTimeGift1 to OneTimeGift3, and any other type falls through with nothing granted. Right after that call, Clicked writes claimed: true through ChestInfoPersistance.

Take a chest whose ChestId starts with "OneTimeGift" but whose UnlockType is none of those four. On the first click nothing appears and no items arrive, yet the chest is stored as claimed. The next Init shows it opened with no ribbon and no tween. Every later click takes the else branch and reports that the chest "is now empty". The player loses a one-time reward they never saw, and it cannot be recovered once a reward for that type exists.

The check belongs before any side effect, so I want a small predicate that says whether GrantOneTimeBonus has a branch for a type. Clicked asks it only for gifts. When the answer is no, it shows a MessageBox saying the chest is still sealed and returns without writing the claimed flag. I considered changing GrantOneTimeBonus to return whether it granted anything. That means rewriting every early return in it and would still decide the claim only after the grant call. A separate predicate keeps GrantOneTimeBonus untouched and answers the question up front. Its cost is that the predicate and GrantOneTimeBonus must list the same types, so I note that in the method summary where the next gift tier would be added.

Non-gift chests are left alone on purpose. For them the ContentUnlock popup is the reward, so marking them claimed without a bonus is correct, and they still get the popup and the claim exactly as today. A mismatched gift, for example a ChestId of "OneTimeGift2" with UnlockType Boltsmith, still has a branch. It still passes the check and goes through the normal grant and claim. The early return also skips the Boltsmith tutorial update, which cannot apply here because Boltsmith always has a branch. Because the claim is not written, Init keeps treating the chest as unclaimed. When unlocked it keeps the closed sprite, the ribbon and the tween, which fits a chest that still has something to give.

A test driven through ChestButton.Clicked should pin two things. First, an unlocked gift chest with an unhandled unlock type still reports IsDone as false after two clicks and shows the sealed message both times. Second, the Boltsmith chest still grants its items and becomes claimed on the first click, then stops granting on the second.

@@ -75,6 +75,14 @@
 
             if(!Info.IsDone)
             {
+                // A gift whose unlock type has no reward branch would otherwise be stored as claimed
+                // with nothing granted and no popup shown, so it stays unclaimed until a reward exists.
+                if (isGift && !HasOneTimeBonus(Info.UnlockType))
+                {
+                    GameWidePopupController.Instance.Show("MessageBox", "This chest is still sealed. Its rewards are not ready yet, check back later.");
+                    return;
+                }
+
                 GrantOneTimeBonus(Info.UnlockType);
 
                 // After this write, later reads of IsDone report the chest as claimed, so the next
@@ -99,7 +107,19 @@
     }
 
     /// <summary>
+    /// True for exactly the unlock types that GrantOneTimeBonus has a branch for.
+    /// </summary>
+    private static bool HasOneTimeBonus(ContentUnlockType type)
+    {
+        return type == ContentUnlockType.Boltsmith
+            || type == ContentUnlockType.OneTimeGift1
+            || type == ContentUnlockType.OneTimeGift2
+            || type == ContentUnlockType.OneTimeGift3;
+    }
+
+    /// <summary>
     /// Each unlock type matches at most one branch, and a type without a branch grants nothing.
+    /// HasOneTimeBonus must list the same types as the branches here.
     /// Boltsmith adds its items straight away. Each of the three gifts passes a list of eight
     /// grants and ScreenManager.Instance.Reload as the callback to the SpinShield popup.
     /// </summary>
